A facility can be staffed in one call that takes the facility and a list of users, and emptied of users the same way. Zones have no such call: they can only be assigned or taken away one user at a time, so setting up a zone for a team means every caller writes its own loop and its own error handling. Let callers add several users to a zone, and remove several users from a zone, in one call each. A repeated user counts once, an error for one user must not hold back the rest, and all errors must come back. Existing implementations must keep compiling.

The interface treats facilities and zones differently. For facilities, AddUsersToFacilityAsync takes one facility and a set of user ids, and there is a matching call for removal. For zones, RemoveZonesAsync takes one user and a set of zone ids, and AddZonesAsync has the same shape. Nothing starts from the zone and takes several users, so the zone half of the contract is only usable from the user's side.

That gap pushes work onto whoever manages a zone. To give zone 7 to users 3, 5 and 9 today, a caller has to call AddZonesAsync three times, each time with a one-element zone list, and decide alone what to do when the second call returns an error. Two callers will probably decide that differently: one stops, another carries on and drops the error. The zone assignments probably also decide what a user is offered elsewhere, since cycle counting reads a user's zone ids, so a half-finished assignment that nobody notices matters.

I want two operations that mirror the facility pair in name and parameter order: the zone id first, then the user ids. Both return ErrorOr<Success>, which is what AddUsersToFacilityAsync and RemoveZonesAsync already return. The facility removal has its own result type, but I know of nothing extra that a zone removal needs to report, because RemoveZonesAsync itself answers with plain success.

The main design choice is where the behaviour lives. Declaring two more abstract members would break UserService and any test double that implements the interface by hand. Default interface members avoid that: the bodies need only AddZonesAsync and RemoveZonesAsync, which every implementation already has to supply, so whatever checks those methods make apply here too. UserService can still provide its own version later, for instance a single set-based write, without callers changing anything. The price is that a default member is reachable only through a reference typed as IUserService. The legacy order and replenishment services take the service by that interface, so this should suit the usual way it is consumed.

Both operations need the same loop, so I put it in one private static helper that receives the user ids and the per-user call. Interfaces allow private static members under the same language feature as default bodies, and keeping the helper private means the public contract grows by exactly two methods. Writing the loop twice would invite the add and remove paths to drift apart on error handling, which is the very thing this is meant to settle.

On errors, I let the loop run to the end and gather everything. Stopping at the first error would leave the outcome dependent on the position of the bad id: with users 3, 5 and 9 and an error for 5, user 9 would be skipped for no reason of its own. With gathering, 3 and 9 are processed, and the result is an error carrying what the call for 5 returned. If all three calls succeed, the result is Result.Success. A cause shared by every user, such as a zone that does not exist, may then show up once per user; I accept that rather than hide anything.

This is not all-or-nothing, and the documentation has to say so. Each user goes through a separate call, and I have no transaction to wrap them in at this level. Users who were handled before or after a failing one keep their change. An exception is another matter: only returned errors are gathered, so a thrown exception leaves the loop at once and reaches the caller, as it would from a direct call.

Two details concern the incoming ids. A list such as 3, 5, 5, 9 should lead to three calls, not four, because the second attempt for 5 might be rejected as already assigned and turn a good request into an error; Distinct takes care of that. I also turn the sequence into a list before the first call. A caller could pass a lazy database query, and reading it while the per-user calls use the same context could clash. An empty sequence makes no calls and returns success.

Distinct and ToList come from System.Linq. The file uses Task and IEnumerable without importing their namespaces, so global usings are probably on and cover it already, but naming the import costs nothing and keeps those two calls from relying on project settings. The interface summary also deserves a short remark that assignments can be managed from either side, so that a reader looks for the zone-side calls.

Tests can use a small fake that records calls to AddZonesAsync and RemoveZonesAsync. They should pin down that zone 7 with users 3, 5, 5, 9 gives one call each for 3, 5 and 9 with only zone 7 in the list, that an error for 5 still leaves 9 processed and is returned, that errors from two users both come back, and that an empty list succeeds without any call. The removal side needs the same cases. What still has to be checked is how AddZonesAsync answers for a user who already has the zone, since that answer is passed straight through.

@@ -1,3 +1,4 @@
+using System.Linq;
 using ErrorOr;
 using CYNOTIA.Mgr.Services.Users.Models;
 using User = CYNOTIA.Mgr.Dom.Entities.User;
@@ -7,6 +8,10 @@
 /// <summary>
 /// User management operations.
 /// </summary>
+/// <remarks>
+/// Facility and zone assignments can be managed from either side: several
+/// facilities or zones for one user, or several users for one facility or zone.
+/// </remarks>
 public interface IUserService
 {
     /// <summary>
@@ -70,6 +75,19 @@
     Task<ErrorOr<Success>> AddUsersToFacilityAsync(Guid facilityId, IEnumerable<int> userIds);
 
     /// <summary>
+    /// Adds the given users to a zone.
+    /// </summary>
+    /// <remarks>
+    /// Each user is handled separately: an error for one user does not stop the
+    /// others, and users that were added successfully keep the zone.
+    /// </remarks>
+    /// <param name="zoneId">The zone to add the users to.</param>
+    /// <param name="userIds">The users to add. Repeated ids are handled once.</param>
+    /// <returns>Success if no user failed; otherwise the errors of all users that failed.</returns>
+    Task<ErrorOr<Success>> AddUsersToZoneAsync(int zoneId, IEnumerable<int> userIds)
+        => ApplyToUsersAsync(userIds, userId => AddZonesAsync(userId, new[] { zoneId }));
+
+    /// <summary>
     /// Removes the given users from a facility.
     /// </summary>
     Task<ErrorOr<RemoveUsersFromFacilityResult>> RemoveUsersFromFacilityAsync(Guid facilityId, IEnumerable<int> userIds);
@@ -80,6 +98,19 @@
     Task<ErrorOr<Success>> RemoveZonesAsync(int userId, IEnumerable<int> zoneIds);
 
     /// <summary>
+    /// Removes the given users from a zone.
+    /// </summary>
+    /// <remarks>
+    /// Each user is handled separately: an error for one user does not stop the
+    /// others, and users that were removed successfully stay removed.
+    /// </remarks>
+    /// <param name="zoneId">The zone to remove the users from.</param>
+    /// <param name="userIds">The users to remove. Repeated ids are handled once.</param>
+    /// <returns>Success if no user failed; otherwise the errors of all users that failed.</returns>
+    Task<ErrorOr<Success>> RemoveUsersFromZoneAsync(int zoneId, IEnumerable<int> userIds)
+        => ApplyToUsersAsync(userIds, userId => RemoveZonesAsync(userId, new[] { zoneId }));
+
+    /// <summary>
     /// Deactivates a user.
     /// </summary>
     Task<ErrorOr<Success>> DeactivateUserAsync(int userId);
@@ -88,4 +119,31 @@
     /// Deletes a user.
     /// </summary>
     Task<ErrorOr<Success>> DeleteUserAsync(int userId);
+
+    /// <summary>
+    /// Runs an operation once for each distinct user and gathers the errors of all of them.
+    /// </summary>
+    private static async Task<ErrorOr<Success>> ApplyToUsersAsync(
+        IEnumerable<int> userIds,
+        Func<int, Task<ErrorOr<Success>>> operation)
+    {
+        var errors = new List<Error>();
+
+        // Read the ids up front, they may come from a query on the same context.
+        foreach (var userId in userIds.Distinct().ToList())
+        {
+            var result = await operation(userId).ConfigureAwait(false);
+            if (result.IsError)
+            {
+                errors.AddRange(result.Errors);
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            return errors;
+        }
+
+        return Result.Success;
+    }
 }
